The temperature display certificate export writes misleading text when a result is missing. A cycle with no verdict, or with no readings at all, can be reported as not passed. When only one direction of a cycle has an error result, the error and error percent cells can come out blank although a value exists. A missing tolerance prints as a lone "±", and a missing maximum error can print as a bare unit. A certificate must not state what was never measured. Missing results should give blank cells, a one-direction cycle should show the error it has, and complete records should export exactly as today.

The export turns each cycle of a set point into a group of cells, and it turns the summary figures of the record into rows 15 to 17. Both parts assume that every value exists. A record exported before all the cycles are finished, or one where only one direction is run, breaks that assumption, and the text that lands in the workbook then says something the measurement does not support.

The verdict cell is the most serious case. Columns 12, 16 and 20 take their text from IsPassed, which receives a nullable bool and answers with the pass text only for true. Its own comment says that false and null both give the not-passed text. So a cycle object that exists but has a null Passed is reported as a failure, which is a much stronger statement than "not judged yet".

The error cells have a quieter fault. ErrorCalculate compares the absolute ascending and descending errors with a strict greater-than and returns the descending string whenever that comparison is false. It never asks whether the string it is about to return holds anything. If the descending direction has no result and its number happens to tie with the ascending one, the cell is blank although the ascending error is known.

A concrete input makes this plain. Take AscReadingError 0 with the text "0.00", and DescReadingError 0 with an empty text. Today 0 > 0 is false, so the descending string is returned and the cell is empty. With the new selection the descending text is recognised as missing and the cell gets "0.00". If the errors are floating point and the missing one is NaN, the comparison is false too, so even an ascending error of 0.3 is lost today and kept afterwards, provided the NaN side carries an empty text.

The summary rows have the same weakness in simpler form. Row 17 is built as "±" plus ToleranceOfDisplayReadingStr plus DataUnit, so an empty tolerance prints "±", or "±℃" once a unit is assigned. Rows 15 and 16 append DataUnit to the maximum errors without looking, so with that unit a missing maximum prints "℃". With the default empty unit those two rows are already blank, and only the tolerance looks wrong.

I considered changing IsPassed itself so that null gives an empty string. It is public, though, and its comment promises the not-passed text for null, so other code may well rely on that. I leave its behaviour alone and put the decision in a private method that the three cycle groups use. The comment on IsPassed gains a sentence that points to it, so the next reader understands why the export does not call it directly.

That private method returns blank in two situations: when the verdict is null, and when neither the ascending nor the descending reading has text. The second condition matters because a cycle object may carry a plain false before anything is measured; I cannot rule that out from the export side. In every other situation it hands the value to IsPassed, so the localized texts still come from a single place.

I deliberately require only one reading, not both. The export already treats reading error and hysteresis as separate results, and a cycle run in one direction can probably still be judged on its reading error. If I blanked the verdict whenever one direction is absent, I would erase a judgement that the test data has actually made. So a cycle with an ascending reading and Passed false still says not passed, and one with Passed true still says passed.

For the error cells I decide presence by the error text and not by the number. A number of zero is a perfectly good result, so it cannot serve as a marker for missing, while an empty or whitespace string is exactly what would leave the cell empty. The texts are also what ends up in the workbook, so the test looks at the thing being exported. The comparison itself stays where it is and is passed along as a flag, which keeps the tie rule: 0.2 against -0.2 still yields the descending string.

One assumption remains to be checked. If the test data gives some non-empty placeholder for a missing error, such as a dash or a NaN text, this selection treats it as a real result and behaves as it does today. The names and the present use suggest empty text is the probable form, and I prefer not to guess at placeholders in the export. The hysteresis cells likewise keep writing HysteresisErrorStr straight from the cycle.

For the summary rows I add one small method that takes a prefix and a value, and returns an empty string when the value is blank. Each of the three texts is computed once and then written to both Data2SheetName and the given sheet, which also guarantees that the two sheets agree. The six entries keep their order, rows and column, so a complete record produces the same list. With "0.5" and the unit "℃" the tolerance is still "±0.5℃".

I keep adding an entry for a blank value and do not skip it. Leaving the entry out would change the number of items in the returned list, and any leftover text in the template cell would probably survive. An empty string is also what a missing maximum error already produces with the default unit, so the consumer of these entries should be used to it. The comment on DataUnit has to change as well, because the suffix is no longer applied unconditionally.

Tests should pin the verdict first: a null verdict with readings gives blank, false with both readings blank gives blank, false with one reading gives the not-passed text, and true with readings gives the pass text. They should run for all three cycles, because columns 12, 16 and 20 are written by separate statements and a slip in one of them would otherwise pass unnoticed.

For the error cells, the useful cases are ascending only, descending only, neither, and both present with a tie, each for the plain error and for the percentage. For the summary rows, an empty tolerance with and without a unit should give an empty string on both sheets, and a filled one should keep its prefix and unit. Since DataUnit is static, a test that assigns it must restore it afterwards.

@@ -60,9 +60,9 @@
         public static int FirstDataRow = 6;
 
         /// <summary>
-        /// Suffix appended to the error and tolerance strings in GetData_TestItemInfo. It is empty
-        /// by default, so those values are written without a unit unless something assigns it, and
-        /// any assignment applies to all instances.
+        /// Suffix appended to the error and tolerance strings in GetData_TestItemInfo, except where
+        /// the value itself is missing. It is empty by default, so those values are written without
+        /// a unit unless something assigns it, and any assignment applies to all instances.
         /// </summary>
         public static string DataUnit = string.Empty;
 
@@ -163,7 +163,10 @@
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 9, ErrorCalculate(singleSetPoitData.DataCycle1, EnumErrorType.ReadingError))); // 第一循环指示误差
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 10, ErrorCalculate(singleSetPoitData.DataCycle1, EnumErrorType.ReadingErrorPercent))); // 第一循环指示误差(百分比)
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 11, singleSetPoitData.DataCycle1.HysteresisErrorStr)); // 第一循环回程误差
-                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 12, IsPassed(singleSetPoitData.DataCycle1.Passed))); // 第一循环回程误差是否在误差限内
+                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 12, GetCyclePassedText(
+                                    singleSetPoitData.DataCycle1.AscUUTValueStr,
+                                    singleSetPoitData.DataCycle1.DescUUTValueStr,
+                                    singleSetPoitData.DataCycle1.Passed))); // 第一循环回程误差是否在误差限内
                             }
                             if (singleSetPoitData.DataCycle2 != null)
                             {
@@ -172,7 +175,10 @@
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 13, ErrorCalculate(singleSetPoitData.DataCycle2, EnumErrorType.ReadingError))); // 第二循环指示误差
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 14, ErrorCalculate(singleSetPoitData.DataCycle2, EnumErrorType.ReadingErrorPercent))); // 第二循环指示误差(百分比)
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 15, singleSetPoitData.DataCycle2.HysteresisErrorStr)); // 第二循环回程误差
-                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 16, IsPassed(singleSetPoitData.DataCycle2.Passed))); // 第二循环回程误差是否在误差限内
+                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 16, GetCyclePassedText(
+                                    singleSetPoitData.DataCycle2.AscUUTValueStr,
+                                    singleSetPoitData.DataCycle2.DescUUTValueStr,
+                                    singleSetPoitData.DataCycle2.Passed))); // 第二循环回程误差是否在误差限内
                             }
                             if (singleSetPoitData.DataCycle3 != null)
                             {
@@ -181,7 +187,10 @@
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 17, ErrorCalculate(singleSetPoitData.DataCycle3, EnumErrorType.ReadingError))); // 第三循环指示误差
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 18, ErrorCalculate(singleSetPoitData.DataCycle3, EnumErrorType.ReadingErrorPercent))); // 第三循环指示误差(百分比)
                                 mInfo.Add(new NPOIValue(sheetName, excelRow + i, 19, singleSetPoitData.DataCycle3.HysteresisErrorStr)); // 第三循环回程误差
-                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 20, IsPassed(singleSetPoitData.DataCycle3.Passed))); // 第三循环回程误差是否在误差限内
+                                mInfo.Add(new NPOIValue(sheetName, excelRow + i, 20, GetCyclePassedText(
+                                    singleSetPoitData.DataCycle3.AscUUTValueStr,
+                                    singleSetPoitData.DataCycle3.DescUUTValueStr,
+                                    singleSetPoitData.DataCycle3.Passed))); // 第三循环回程误差是否在误差限内
                             }
 
                             // The next channel of the same set point moves one block down.
@@ -217,14 +226,18 @@
                 // Rows 15–17 are written twice with the same values, to Data2SheetName and then to
                 // the given sheet. The tolerance gets a "±" prefix and a DataUnit suffix: "0.5"
                 // with unit "℃" becomes "±0.5℃", and with the default empty unit it is just
-                // "±0.5".
-                mInfo.Add(new NPOIValue(Data2SheetName, 15, 2, temperature.MaxHysteresisErrorStr + DataUnit));
-                mInfo.Add(new NPOIValue(Data2SheetName, 16, 2, temperature.MaxReadingErrorStr + DataUnit));
-                mInfo.Add(new NPOIValue(Data2SheetName, 17, 2, "±" + temperature.ToleranceOfDisplayReadingStr + DataUnit));
-
-                mInfo.Add(new NPOIValue(sheetName, 15, 2, temperature.MaxHysteresisErrorStr + DataUnit));
-                mInfo.Add(new NPOIValue(sheetName, 16, 2, temperature.MaxReadingErrorStr + DataUnit));
-                mInfo.Add(new NPOIValue(sheetName, 17, 2, "±" + temperature.ToleranceOfDisplayReadingStr + DataUnit));
+                // "±0.5". A missing value gives an empty cell, without prefix or unit.
+                string maxHysteresisError = GetValueWithUnit(string.Empty, temperature.MaxHysteresisErrorStr);
+                string maxReadingError = GetValueWithUnit(string.Empty, temperature.MaxReadingErrorStr);
+                string displayTolerance = GetValueWithUnit("±", temperature.ToleranceOfDisplayReadingStr);
+
+                mInfo.Add(new NPOIValue(Data2SheetName, 15, 2, maxHysteresisError));
+                mInfo.Add(new NPOIValue(Data2SheetName, 16, 2, maxReadingError));
+                mInfo.Add(new NPOIValue(Data2SheetName, 17, 2, displayTolerance));
+
+                mInfo.Add(new NPOIValue(sheetName, 15, 2, maxHysteresisError));
+                mInfo.Add(new NPOIValue(sheetName, 16, 2, maxReadingError));
+                mInfo.Add(new NPOIValue(sheetName, 17, 2, displayTolerance));
 
                 // The overall result text goes at row 18 column 5, and the reason text for a
                 // failed result at row 2 column 6.
@@ -248,8 +261,22 @@
         }
 
         /// <summary>
+        /// Pass text for one cycle. The cell stays blank while there is nothing to judge: when the
+        /// cycle has no verdict, or when neither direction has a reading. Otherwise the text comes
+        /// from IsPassed.
+        /// </summary>
+        private string GetCyclePassedText(string ascReadingStr, string descReadingStr, bool? isPassed)
+        {
+            bool hasReading = !string.IsNullOrWhiteSpace(ascReadingStr) || !string.IsNullOrWhiteSpace(descReadingStr);
+            if (isPassed == null || !hasReading)
+                return string.Empty;
+
+            return IsPassed(isPassed);
+        }
+
+        /// <summary>
         /// Returns the localized pass text only for true; both false and null give the not-passed
-        /// text.
+        /// text. Cycle cells go through GetCyclePassedText, which leaves an unjudged cycle blank.
         /// </summary>
         public string IsPassed(bool? isPassed)
         {
@@ -266,20 +293,51 @@
         }
 
         /// <summary>
+        /// Puts the prefix before and DataUnit after a value. A missing value gives an empty
+        /// string, so no bare "±" or unit reaches the certificate.
+        /// </summary>
+        private string GetValueWithUnit(string prefix, string valueStr)
+        {
+            if (string.IsNullOrWhiteSpace(valueStr))
+                return string.Empty;
+
+            return prefix + valueStr + DataUnit;
+        }
+
+        /// <summary>
+        /// Chooses between the two directions of a cycle. The size only decides when both have a
+        /// text; otherwise the one that has a text is used, and an empty string if neither has.
+        /// </summary>
+        private string PickErrorText(string ascErrorStr, string descErrorStr, bool isAscLarger)
+        {
+            bool hasAsc = !string.IsNullOrWhiteSpace(ascErrorStr);
+            bool hasDesc = !string.IsNullOrWhiteSpace(descErrorStr);
+
+            if (hasAsc && hasDesc)
+                return isAscLarger ? ascErrorStr : descErrorStr;
+            if (hasAsc)
+                return ascErrorStr;
+
+            return hasDesc ? descErrorStr : string.Empty;
+        }
+
+        /// <summary>
         /// Of the ascending and descending results, returns the string of the one with the larger
         /// absolute value. For example, ascending -0.3 and descending 0.2 gives the ascending
         /// string. A tie such as 0.2 and -0.2 gives the descending one, because the comparison is
-        /// strict.
+        /// strict. If only one direction has a result, that one is returned.
         /// </summary>
         private string ErrorCalculate(Pro_SingleCyclePointData_Base singleData, EnumErrorType errorType)
         {
             switch (errorType)
             {
                 case EnumErrorType.ReadingError:
-                    return Math.Abs(singleData.AscReadingError) > Math.Abs(singleData.DescReadingError) ? singleData.AscReadingErrorStr : singleData.DescReadingErrorStr;
+                    return PickErrorText(singleData.AscReadingErrorStr, singleData.DescReadingErrorStr,
+                        Math.Abs(singleData.AscReadingError) > Math.Abs(singleData.DescReadingError));
 
                 case EnumErrorType.ReadingErrorPercent:
-                    return Math.Abs(singleData.AscReadingErrorPercent) > Math.Abs(singleData.DescReadingErrorPencent) ? singleData.AscReadingErrorPercentStr : singleData.DescReadingErrorPercentStr;
+                    return PickErrorText(singleData.AscReadingErrorPercentStr, singleData.DescReadingErrorPercentStr,
+                        Math.Abs(singleData.AscReadingErrorPercent) > Math.Abs(singleData.DescReadingErrorPencent));
 
                 default:
                     // Any other enum value yields an empty cell text.
